The evolution chain on the costume detail screen draws every stage and arrow the same way, so a player cannot tell from it which stage the costume is at. Stages the costume has not reached yet, and the arrows leading to them, should look faded, while the current and earlier ones stay at full strength. This should hold whichever costume the screen shows next.

SetInfo builds the chain by taking the costume id, replacing its last character with 1, looking that costume up and then following NextCostumeId until nothing comes back. Each turn of the loop places an arrow and moves on. Nothing in the arrow placement or the step to the next stage asks how the stage relates to the costume on screen, so an arrow the costume has already passed looks just like one it has yet to earn. The information is there, because the walk starts from the first stage and must pass the costume's own id on the way.

I keep one flag across the walk, isReached, which starts true and turns false once the stage whose CostumeId equals item.CostumeId has been handled. The order inside a turn matters: the cell is marked before the comparison and the arrow after it. That way the current stage stays bright, while the arrow leaving it already counts as unreached, since it leads to something the costume has not become. Comparing the last characters of the ids would be shorter, but it would tie the display more tightly to the numbering, whereas an equality check on ids only needs the chain to contain the costume.

For the fading itself I use a CanvasGroup on the cell and the arrow. Tinting a single Image would leave a cell's other graphics at full strength, and I would have to know how the cell is put together. A group's alpha covers all its children and leaves raycasts alone, so a faded cell that carries a click action still responds. The next stage probably does carry one, so 0.4 has to stay readable and not look like a dead control; that value is worth checking on a device.

Take made-up ids C0011, C0012 and C0013 with C0012 on screen. Today the cells get no fading, and neither do the arrows. With the flag, the cells get alpha 1, 1 and 0.4, the arrow after C0011 gets 1 and the arrow after C0012 gets 0.4. With C0013 on screen all three cells get 1, and with C0011 only the first does. If the walk never meets the costume's id, the flag never drops and everything keeps full strength, which is a sensible fallback.

The cells are probably reused when another costume is shown, so the alpha has to be written in both directions: a cell faded for one costume must return to 1 when the next has reached that stage. The helper therefore always assigns alpha and adds a CanvasGroup only when the object has none. A test should show C0011 and then C0013 on the same view and check that every cell ends at 1, then go back and check that the later two fade again. It should also pin the arrow leaving the current stage as faded. The screen is opened both with and without its action buttons, and the fading applies equally in both cases.

@@ -284,6 +284,8 @@
         string id = item.CostumeId.Substring(0, item.CostumeId.Length - 1) + 1;
         NDCostume evoItem = NDInventoryManager.Instance.GetConstCostum(id);
         int evoCount = 0;
+        // Stays true up to and including the stage of the costume on screen.
+        bool isReached = true;
 
         while (evoItem != null)
         {
@@ -328,6 +330,15 @@
 
             _arrowImgs.Add(arrowObj);
 
+            // The cell is marked before the flag drops and the arrow after it, so the current
+            // stage stays bright while the arrow leaving it is already faded.
+            SetStageReached(evoCell.gameObject, isReached);
+            if (evoItem.CostumeId == item.CostumeId)
+            {
+                isReached = false;
+            }
+            SetStageReached(arrowObj, isReached);
+
             evoItem = NDInventoryManager.Instance.GetConstCostum(evoItem.NextCostumeId);
             evoCount++;
         }
@@ -356,6 +367,25 @@
             _detail = Instantiate(_detailScene).GetComponent<NDDetailScene>();
         }
         _detail.Detail(item);
+    }
+
+    /// <summary>
+    /// Opacity of evolution stages, and the arrows to them, that the costume has not reached.
+    /// </summary>
+    private const float UNREACHED_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Fades an evolution cell or arrow, or brings it back to full strength. The alpha is written
+    /// either way because a cell can be reused for another costume. Clicks are not affected.
+    /// </summary>
+    private void SetStageReached(GameObject target, bool isReached)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isReached ? 1f : UNREACHED_ALPHA;
     }
 
     public void OnClickBtn(int index)
